Creation and update dates in Excel exports are written in whatever default format the running server uses, so the same export can read differently from one environment to another, and day and month can be confused. A derived mapper should be able to ask for a fixed date pattern when it fills a cell. Mappers that ask for nothing must keep today's text.

The tracking branch of the cell mapping turns `export.CreationTime` and `export.UpdateTime` into text with a bare `ToString()`. That call takes both its pattern and its separators from the current culture of the process. `MapExcelSheetCell` takes only the export, the column, the tracking flag and the cell, so a derived mapper that wants a stable date has no way to say so. Its only recourse is to overwrite the cell afterwards, which means repeating the group and column id checks that belong here.

The smallest opening is an optional last argument on `MapExcelSheetCell`, handed on to `MapExcelSheetCellForTracking`. The association and metadata mappers call the method with four arguments, and those calls still compile and leave the pattern null. I considered simply hard-coding one pattern in the two date branches, but that would alter every existing sheet. A constructor setting would force each derived class to touch its base call for something that concerns a single cell. Field values stay out of it: that branch copies `field.FieldValue` as it is, and has no date to format.

Take a creation time of 3 April 2024, 14:05:09. Under the present lines a US English culture typically gives 4/3/2024 2:05:09 PM, while a French one gives 03/04/2024 14:05:09, which a US reader takes for 4 March. With the pattern yyyy-MM-dd HH:mm the new lines give 2024-04-03 14:05 under both. With no pattern, or an empty one, each culture still gets its own text exactly as before. When a pattern is given I format with the invariant culture, because the slash and colon in a custom pattern are otherwise replaced by the culture's separators, and the result would drift again. The price is that a pattern with month names yields English ones, so numeric patterns are the sensible choice for multilingual exports.

An update time may well be nullable for an element that was never updated; I infer that from the domain, and the type still has to be checked. Calling `ToString()` on an empty nullable gives an empty string today, so the shared helper has to return the same. Taking the date as `IFormattable` covers both the plain and the nullable form, since an empty nullable boxes to null, and it keeps the two date branches from each repeating the choice. A malformed pattern raises the usual `FormatException`; I let it through, since it is a programming mistake in the mapper and not bad export data.

The comment saying that dates never go through a fixed format string becomes false and needs rewording. Tests should pin the four-argument call against plain `ToString()`, a pattern under two different current cultures for both date columns, an empty pattern behaving like none, and a missing date giving empty text if the property allows it. One more should confirm that user name and field cells ignore the pattern.

@@ -12,7 +12,9 @@
 using CalreVik.BLL.Core.Services.Globalization.Abstractions;
 using CalreVik.BLL.Services.Export.Entities;
 using CalreVik.Framework.FileSystem.Excel.Type;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CalreVik.BLL.Services.Export.Mappers
@@ -150,8 +152,15 @@
         /// <summary>
         /// Workflow group columns match neither branch, so their cells get no content here;
         /// tracking cells are filled only when the flag is set as well as the group matching.
-        /// </summary>
-        protected void MapExcelSheetCell(ElementExportBase export, ExcelSheetColumn column, bool exportTrackingFields, ref ExcelSheetRowCell excelSheetRowCell)
+        /// trackingDateFormat is a .NET date format string for the creation and update dates; when
+        /// it is null or empty, they keep their default formatting. Field values ignore it.
+        /// </summary>
+        protected void MapExcelSheetCell(
+            ElementExportBase export,
+            ExcelSheetColumn column,
+            bool exportTrackingFields,
+            ref ExcelSheetRowCell excelSheetRowCell,
+            string trackingDateFormat = null)
         {
             if (column.ColumnGroupId == FieldsColumnGroupId)
             {
@@ -159,7 +168,7 @@
             }
             else if (exportTrackingFields && column.ColumnGroupId == TrackingColumnGroupId)
             {
-                MapExcelSheetCellForTracking(export, column, ref excelSheetRowCell);
+                MapExcelSheetCellForTracking(export, column, trackingDateFormat, ref excelSheetRowCell);
             }
         }
 
@@ -175,7 +184,7 @@
             }
         }
 
-        private void MapExcelSheetCellForTracking(ElementExportBase export, ExcelSheetColumn column, ref ExcelSheetRowCell excelSheetRowCell)
+        private void MapExcelSheetCellForTracking(ElementExportBase export, ExcelSheetColumn column, string dateFormat, ref ExcelSheetRowCell excelSheetRowCell)
         {
             // Only the column id is checked because the caller has already matched the tracking
             // group; an id outside 1 to 4 leaves the cell untouched.
@@ -185,9 +194,9 @@
             }
             else if (column.ColumnId == CreationDateColumnId)
             {
-                // Dates are written as text through their default ToString formatting, not through
-                // a fixed format string.
-                excelSheetRowCell.Content = export.CreationTime.ToString();
+                // Dates are written as text, through the requested format string if there is one
+                // and through their default ToString formatting otherwise.
+                excelSheetRowCell.Content = FormatTrackingDate(export.CreationTime, dateFormat);
             }
             else if (column.ColumnId == UpdateUserColumnId)
             {
@@ -195,8 +204,22 @@
             }
             else if (column.ColumnId == UpdateDateColumnId)
             {
-                excelSheetRowCell.Content = export.UpdateTime.ToString();
-            }
+                excelSheetRowCell.Content = FormatTrackingDate(export.UpdateTime, dateFormat);
+            }
+        }
+
+        private static string FormatTrackingDate(IFormattable date, string dateFormat)
+        {
+            // A date without a value gives empty text, with or without a format.
+            if (date is null)
+            {
+                return string.Empty;
+            }
+
+            // The invariant culture keeps a requested format identical on every server.
+            return string.IsNullOrEmpty(dateFormat)
+                ? date.ToString()
+                : date.ToString(dateFormat, CultureInfo.InvariantCulture);
         }
     }
 }
